When the user turns on the query operation and the business object offers just one query, the dropdown still starts empty and the user has to open it to pick the only entry. That query should be chosen automatically. With several queries or none, the choice should stay open as today.

Ticking the option runs the enabling branch, which ends once the dropdown is filled. Nothing there touches the selection, so control falls through to enableNextButtonIfMandatoryAreFilled with no query chosen. That is right when there is a real choice. When the list holds one entry, the page asks a question that has only one answer, and Next probably stays blocked until the user has given it.

I want the selection to happen at the end of the enabling branch, after all nodes have been walked, because only then is the number of entries final. Selecting while filling would pick the first entry even if a second one followed. Setting SelectedIndex on cb_queries is better than assigning the query fields directly: it raises the same event as a manual choice, so the existing handler resolves the names and proposes the operation name, and there is no second copy of that logic. I also prefer this to always preselecting the first entry, since with several queries the user could move on with one they never looked at.

Take an object that offers only "Root - Find". Today, ticking the box leaves SelectedIndex at -1; with the change it becomes 0, and the handler should propose "Find" as the operation name. With "Root - Find" and "Root - FindByName", the count is 2, the condition fails and the index stays at -1. With no entries the count is 0, so nothing is selected and no invalid index is set.

The final Next check still runs after the selection, so it sees the chosen query, and a user with a single query can probably go straight on. They can still edit the proposed name or untick the option. A test should pin down the counts 0, 1 and 2, and also ticking, unticking and ticking again with one query, which should select it both times. It should also check that the automatic choice gives the same resolved names as picking the entry by hand.

@@ -437,6 +437,9 @@
                         }
                     }
                 }
+                // Only now is the number of entries final, so a single query can be told from the
+                // first of several.
+                selectOnlyQuery();
             }
             else
             {
@@ -459,6 +462,21 @@
             // Runs on both branches, so Next is re-enabled whenever the option is turned off.
             enableNextButtonIfMandatoryAreFilled();
         }
+
+        /// <summary>
+        /// Picks the query for the user when the dropdown offers exactly one; with several entries
+        /// the choice stays open. Setting the index raises SelectedIndexChanged, so
+        /// querySelectionChange resolves the names and proposes the operation name just as it does
+        /// for a manual choice.
+        /// </summary>
+        private void selectOnlyQuery()
+        {
+            if (cb_queries.Items.Count == 1)
+            {
+                cb_queries.SelectedIndex = 0;
+            }
+        }
+
         private void controlUIElements(Boolean enable)
         {
             gBquery.Enabled = enable;
